When a language lacks a file, the fallback to English is not consistent. If a conversation script has no copy in the chosen language, the part keeps whatever script it already had. After an earlier switch that can be the previous language's text, so the game ends up mixing two translations.

The string table has a similar gap. On fallback the English table is handed to the text system, but the public field keeps the old asset, or stays empty.

Every localized asset, dialog included, should end up in English whenever its translation is missing. The five near-identical load blocks should also stop drifting apart.

Right now LoadLanguage handles five assets in five hand-copied blocks. Each block builds a path from the language and FindPath, loads it, and on success stores the result in a public field and, for missions, headlines and the string table, passes it on. On failure it stores the default, passes that on where a consumer exists, and logs "Couldn't find <name> (<path>), using default". The copies have already drifted apart. The string table block's else branch calls Local.LoadLanguage(defaultStringTable) but never assigns stringTable. So after a fallback the field still holds whatever the previous language left there, or null if no translated table was ever loaded.

That field is not dead. Local can look up the manager and call LoadLanguage(lsManager.stringTable) itself. In that case it would reload a stale Danish table, or a null one, while the manager believes English is in effect.

LoadDialogScripts has the larger gap, and its own doc comment admits it. The lookup key is the part's current script. When no copy exists for currentLanguage, the part keeps that script unchanged.

Take a part holding the English "intro" script. Switching to Danish loads Danish/…/intro and the part now holds the Danish asset. If the player then picks another valid language folder that has no intro, FindPath still resolves the Danish asset by name to the table path. The load fails, and the part keeps the Danish intro while every other text is in English or the new language. The warning says "using default instead", which is not what happens.

I want a single rule for every localized asset, dialog included. Use the translation for the current language if it exists, otherwise use the English asset. The table built by BuildFileTable already holds everything needed for the dialog case. scripts[i] is the English asset and scriptPaths[i] is its path. FindPath finds the index by reference first and then by name, and the name pass is what lets a translated asset be traced back to its row. That same index also gives the English asset.

So I split FindPath. FindIndex runs the two existing passes and returns the position, or -1. FindPath becomes FindIndex plus the existing "not found." warning and the empty-string result, so its outward behaviour is unchanged. FindDefault returns scripts[index] as a TextAsset, or null when the table has no entry.

I considered remembering each part's original English script in a per-part map the first time it is seen. That would need bookkeeping keyed on ConversationPart objects. It would also go stale, because Player calls LoadDialogScripts again after scenes change and new agents appear. The table is already the source of truth for "which English asset does this correspond to", so reusing it avoids a second structure that could disagree with it.

For the five fixed assets I fold the blocks into one private helper, LoadTranslated(def, label). It builds the path from currentLanguage and FindPath(def), loads it, and returns the translation if there is one. Otherwise it logs the same "Couldn't find label (path), using default" text as today and returns def. LoadLanguage then assigns each field from the helper and hands that field to its consumer: MissionInfo.SetSourceScript, ArticleHeadline.SetSourceScript, Local.LoadLanguage. Because the field and the consumer now get the same value, the stringTable gap closes as a side effect instead of by a special case.

The order stays missions, headlines, string table, help, credits, then WriteArticle.Init() last, as its comment requires. The helper reads currentLanguage instead of the parameter. That is safe because LoadLanguage assigns currentLanguage = language just before the first call, after the English substitution.

One small visible difference: today a failed lookup calls FindPath twice, once for the load and once for the warning text. If the asset is also missing from the table, "X not found." is logged twice. The helper computes the path once, so that warning appears once. The path text inside the "Couldn't find" message is identical.

For dialog, the success path is untouched. On failure the part now gets FindDefault(current) and the existing "…, using default instead" warning, which becomes true. If the table has no entry at all, FindPath has already warned and returned "", so the load asked for the bare language name and failed. In that case FindDefault returns null and I keep the current script, since there is nothing better. That branch gets its own message saying the script has no default and is kept, so the log no longer claims a fallback that did not happen. I hold the script in a local, current, before reassigning, so the warnings name the script that was looked up rather than the replacement.

Edge cases. Switching to English when English copies exist behaves exactly as before: Resources.Load of "English"+path returns the same assets the table holds. Tests that expect missionList and helpText to be the very default objects after startup, and "TAK" as the Danish credits, get what they get now. An invalid name still becomes English before anything loads, and PlayerPrefs still receives the resolved name. A table built outside the editor keeps its serialized values, and FindIndex reads the same arrays FindPath did.

Worked examples. With Danish active and a valid language that has credits but no string table, the present code leaves stringTable pointing at the Danish asset while Local receives the English one. The new code sets both to defaultStringTable. For the intro script above, the present code leaves the part on the Danish intro. The new code puts the English intro, scripts[index] from the table, back on the part.

Comments need mending to stay honest. The LoadDialogScripts summary currently says the part keeps its script, which becomes false. The LoadLanguage summary should say the default lands in the public field as well as in the code reading it. The class header should mention the English fallback for dialog. FindPath's comment moves partly to FindIndex, since that is where the two passes now live.

A test should switch to Danish, then to a language folder lacking one dialog script and the string table. It should assert that the part's script is the English table asset and that stringTable is the same object as defaultStringTable. A second case should check that switching back to English leaves missionList and helpText identical to their defaults, as today.

@@ -4,8 +4,9 @@
  * the English folder builds a table pairing each English asset with its path relative to that
  * folder, plus the list of language folder names. LoadLanguage puts a language name in front of
  * each default asset's path, loads that asset, and falls back to the default when it is absent.
- * LoadDialogScripts does the same for the scripts held by conversation agents in the scene, and
- * the language property runs both steps in that order.
+ * LoadDialogScripts does the same for the scripts held by conversation agents in the scene,
+ * falling back to the English asset the table pairs with each script, and the language property
+ * runs both steps in that order.
  */
 using UnityEngine;
 using System.IO;
@@ -80,7 +81,8 @@
 	/// An unknown name falls back to English before anything is loaded, and the chosen name is
 	/// saved in PlayerPrefs. Each asset is looked up as the language plus its table path: a path of
 	/// /Missions/list (with the platform's separator) and Danish give Danish/Missions/list. A
-	/// missing copy leaves the default English asset in use and logs a warning.
+	/// missing copy leaves the default English asset in use, in the public field as well as in the
+	/// code that reads it, and logs a warning.
 	/// </summary>
 	public void LoadLanguage(string language) {
 		if(!LanguageIsValid(language)) {
@@ -90,50 +92,18 @@
 		PlayerPrefs.SetString("GCP:Language", language);
 		currentLanguage = language;
 
-		TextAsset translated = Resources.Load(language + FindPath(defaultMissionList), typeof(TextAsset)) as TextAsset;
-		if(translated) {
-			missionList = translated;
-			MissionInfo.SetSourceScript(translated);
-		} else {
-			missionList = defaultMissionList;
-			MissionInfo.SetSourceScript(defaultMissionList);
-			Debug.LogWarning("Couldn't find missionList (" + language + FindPath(defaultMissionList) + "), using default");
-		}
-		
-		translated = Resources.Load(language + FindPath(defaultHeadlineList), typeof(TextAsset)) as TextAsset;
-		if(translated) {
-			headlineList = translated;
-			ArticleHeadline.SetSourceScript(translated);
-		} else {
-			headlineList = defaultHeadlineList;
-			ArticleHeadline.SetSourceScript(defaultHeadlineList);
-			Debug.LogWarning("Couldn't find headlineList (" + language + FindPath(defaultHeadlineList) + "), using default");
-		}
-		
-		translated = Resources.Load(language + FindPath(defaultStringTable), typeof(TextAsset)) as TextAsset;
-		if(translated) {
-			stringTable = translated;
-			Local.LoadLanguage( translated );
-		} else {
-			Local.LoadLanguage( defaultStringTable );
-			Debug.LogWarning("Couldn't find stringTable (" +language+ FindPath(defaultStringTable) + "), using default");
-		}
-		
-		translated = Resources.Load(language + FindPath(defaultHelpText), typeof(TextAsset)) as TextAsset;
-		if(translated) {
-			helpText = translated;
-		} else {
-			helpText = defaultHelpText;
-			Debug.LogWarning("Couldn't find helpText (" + language + FindPath(defaultHelpText) + "), using default");
-		}
-		
-		translated = Resources.Load(language + FindPath(defaultCredits), typeof(TextAsset)) as TextAsset;
-		if(translated) {
-			credits = translated;
-		} else {
-			credits = defaultCredits;
-			Debug.LogWarning("Couldn't find credits (" + language + FindPath(defaultCredits) + "), using default");
-		}
+		missionList = LoadTranslated(defaultMissionList, "missionList");
+		MissionInfo.SetSourceScript(missionList);
+		
+		headlineList = LoadTranslated(defaultHeadlineList, "headlineList");
+		ArticleHeadline.SetSourceScript(headlineList);
+		
+		stringTable = LoadTranslated(defaultStringTable, "stringTable");
+		Local.LoadLanguage( stringTable );
+		
+		helpText = LoadTranslated(defaultHelpText, "helpText");
+		
+		credits = LoadTranslated(defaultCredits, "credits");
 		
 		// Runs last, after the headline list and string table have been replaced.
 		WriteArticle.Init();
@@ -142,17 +112,25 @@
 	/// <summary>
 	/// Each part's current script is the lookup key, so after an earlier switch it is a translated
 	/// asset that FindPath matches by name. When no copy exists for the current language, the part
-	/// keeps the script it already has, which may belong to the previous language.
+	/// falls back to the English asset the table pairs with its script, so a script left over from
+	/// the previous language does not survive the switch. A script the table does not know is kept.
 	/// </summary>
 	public void LoadDialogScripts() {
 		foreach(ConversationAgent agent in FindObjectsOfType(typeof(ConversationAgent))) {
 			for(int i = 0; i < agent.conversations.Count; i++) {
 				ConversationPart part = agent.conversations[i] as ConversationPart;
-				TextAsset script = Resources.Load(currentLanguage + FindPath(part.conversationScript), typeof(TextAsset)) as TextAsset;
+				TextAsset current = part.conversationScript;
+				TextAsset script = Resources.Load(currentLanguage + FindPath(current), typeof(TextAsset)) as TextAsset;
 				if(script != null) {
 					part.conversationScript = script;
 				} else {
-					Debug.LogWarning(part.conversationScript.name + " in " + currentLanguage + " not found for " + agent.name + ", using default instead");
+					TextAsset fallback = FindDefault(current);
+					if(fallback != null) {
+						part.conversationScript = fallback;
+						Debug.LogWarning(current.name + " in " + currentLanguage + " not found for " + agent.name + ", using default instead");
+					} else {
+						Debug.LogWarning(current.name + " in " + currentLanguage + " not found for " + agent.name + " and it has no default, keeping it");
+					}
 				}
 			}
 		}
@@ -208,19 +186,38 @@
 	}
 	
 	/// <summary>
-	/// Matches by reference first. If neither pass finds the asset it returns an empty string, so
-	/// the load that follows asks for the bare language name.
-	/// </summary>
-	private string FindPath(TextAsset script) {
+	/// Position of script in the table, matched by reference first. -1 when neither pass finds it.
+	/// </summary>
+	private int FindIndex(TextAsset script) {
 		for(int i = 0; i < scripts.Length; i++) {
-			if(scripts[i] == script) return scriptPaths[i];
+			if(scripts[i] == script) return i;
 		}
 		// A translation loaded earlier is not in the table: it is found by its name.
 		for(int i = 0; i < scripts.Length; i++) {
-			if(scripts[i].name == script.name) return scriptPaths[i];
-		}
+			if(scripts[i].name == script.name) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Table path of script, found through FindIndex. If the asset is not in the table it returns
+	/// an empty string, so the load that follows asks for the bare language name.
+	/// </summary>
+	private string FindPath(TextAsset script) {
+		int index = FindIndex(script);
+		if(index != -1) return scriptPaths[index];
 		Debug.LogWarning(script.name + " not found.");
 		return "";
+	}
+	
+	/// <summary>
+	/// The English asset the table pairs with script, which may itself be a translation matched by
+	/// name. Null when the table has no such entry.
+	/// </summary>
+	private TextAsset FindDefault(TextAsset script) {
+		int index = FindIndex(script);
+		if(index == -1) return null;
+		return scripts[index] as TextAsset;
 	}
 	
 	/// <summary>
@@ -232,6 +229,18 @@
 			if(s == language) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Loads the copy of def for the current language. When there is none, def itself is returned
+	/// and a warning naming label and the looked-up path is logged.
+	/// </summary>
+	private TextAsset LoadTranslated(TextAsset def, string label) {
+		string path = currentLanguage + FindPath(def);
+		TextAsset translated = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+		if(translated) return translated;
+		Debug.LogWarning("Couldn't find " + label + " (" + path + "), using default");
+		return def;
 	}
 
 	public string GetCredits() {
